A wheel transition only gets its spokes count treated as deliberate when the element is read from input. Code that builds or changes one must set the count and its specified flag by hand. If the flag is forgotten, a chosen count of 4 is silently left out of the output. If it is left on, a return to the default still writes the attribute.

Please let callers create a wheel transition with a chosen count, change that count later, go back to the unstated default, and ask whether the attribute will be written. Reading and writing existing documents must give the same results as today.

The spokes count is really two pieces of state: the number in spokes and the spokesSpecified flag. WriteAttributes looks at both. It emits the attribute when the number differs from 4 or when the flag is on. That is right for round-tripping, because a document that says spokes="4" gets the same text back, while one that says nothing stays silent.

The gap is on the side of code that does not start from a document. The only place in the reading path that turns the flag on is the branch that parses a non-empty attribute, where the number and the flag are assigned one after the other. Anyone who builds a wheel in code has to know that pair and repeat it. The parameterless constructor takes no count, and the other one needs an XmlReader.

Two examples show how this goes wrong. Take a fresh element on which a caller assigns spokes = 4 and nothing else. The comparison with 4 is false and the flag is presumably still off, so nothing is written, although the caller made a choice. In the other direction, take an element read with spokes="8" that is then put back to 4 through ResetState. That method assigns only the number, so the flag stays on and spokes="4" is written, although the wish was to have no attribute.

So I want one operation that sets the count and marks it, and one that restores the default and clears the mark. I call them SetSpokes and UseDefaultSpokes. With them, the first example becomes SetSpokes(4), which writes spokes="4", and the second becomes UseDefaultSpokes() after reading 8, which writes nothing. A constructor taking a uint calls SetSpokes, so building a wheel with a count is one expression.

I could instead make ResetState clear the flag and tell callers to use that. I decide against it. It is a protected override, so outside code cannot call it, and ElementBase probably calls it at moments of its own choosing. Changing what it does to the flag could alter results I have not checked. It keeps assigning only the number, and the explicit method handles the flag.

I could also drop the flag and always write the attribute. That would be simpler, but it would add spokes="4" to documents that never had it, and existing output has to stay as it is. The flag therefore remains the way to tell a stated 4 from an implied one.

The reading constructor should go through SetSpokes too, so that there is one definition of what a stated count means. The conversion still runs first as the argument, with the same invariant culture, so text such as "-1" still throws from Convert.ToUInt32 before either field is touched. An absent or empty attribute still never gets to that call. Input "8" leaves 8 with the flag on, exactly as now.

The default of 4 is currently produced by converting the string "4", once in ResetState and again in the write condition. UseDefaultSpokes would need it a third time, so I give it a name as a private uint constant and use it in all three places. The value is the same, and a constant is safe even if the base constructor runs ResetState before this class's own constructor body.

Callers also need to know whether the attribute will appear, without copying the condition. I move that condition into HasSpokesAttribute and let WriteAttributes ask it, so the answer and the output cannot drift apart. The three writes that follow are unchanged. It answers true for 8 whether or not the flag is on, true for a stated 4 and false for an unstated 4, which is what the writer does today.

On edge cases, I do not limit the count in SetSpokes. Reading accepts any value from 0 to 4294967295, and a setter stricter than the reader would refuse counts that a document can already carry. The new constructor does not disturb existing calls: SlideTransition2 passes a reader and still binds to the XmlReader overload, and even a null argument can only match that one, since uint is a value type. The comments that tie the flag to input alone become false, so I reword the file header and the example in WriteAttributes.

Tests should pin the pair of fields through the written text. A wheel constructed with 4 writes spokes="4", and one constructed with 8 writes spokes="8". After UseDefaultSpokes, an element read with 8 writes no attribute and HasSpokesAttribute returns false. Reading spokes="4" and writing it back must still give spokes="4", an element without the attribute must still write none, and "-1" must still throw. I would add 0 through both the reader and SetSpokes, to record that both accept it.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the spokes count of a PresentationML element, an unsigned integer whose default
- * of 4 is set in ResetState. The spokesSpecified flag records whether spokes came from the input,
- * so WriteAttributes can keep it even when it equals the default.
+ * of 4 is set in ResetState. The spokesSpecified flag records whether spokes came from the input
+ * or was chosen through SetSpokes, so WriteAttributes can keep it even when it equals the default.
+ * UseDefaultSpokes goes back to the state of an element that has no spokes attribute.
  */
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main {
     using System;
@@ -14,7 +15,17 @@
     using RalraRa.OfficeWriter.PowerPointWriter.Parser;
     internal partial class WheelTransition : ElementBase {
 
+        // Count that applies when the element carries no spokes attribute.
+        private const uint DefaultSpokes = 4;
+
         public WheelTransition() {
+        }
+
+        /// <summary>
+        /// Creates a wheel transition with a chosen count, which is always written, 4 included.
+        /// </summary>
+        public WheelTransition(uint count) {
+            this.SetSpokes(count);
         }
 
         public WheelTransition(System.Xml.XmlReader reader) : 
@@ -26,8 +37,7 @@
                     if ((value.Length > 0)) {
                         // Parsed with the invariant culture. Convert.ToUInt32 throws on text that
                         // is not a whole number or lies outside 0 to 4294967295, such as "-1".
-                        this.spokes = System.Convert.ToUInt32(value, System.Globalization.CultureInfo.InvariantCulture);
-                        this.spokesSpecified = true;
+                        this.SetSpokes(System.Convert.ToUInt32(value, System.Globalization.CultureInfo.InvariantCulture));
                     }
                 }
             }
@@ -50,8 +60,8 @@
         }
 
         protected override void ResetState() {
-            // Default: 4
-            this.spokes = System.Convert.ToUInt32("4", System.Globalization.CultureInfo.InvariantCulture);
+            // Only the count is reset here. UseDefaultSpokes also clears the flag.
+            this.spokes = DefaultSpokes;
         }
 
         protected override void InitializeState() {
@@ -69,10 +79,10 @@
         }
 
         public override void WriteAttributes(System.IO.TextWriter writer) {
-            // Example: input spokes="4" sets the flag, so spokes="4" is written back. With no
-            // spokes attribute and the value still at 4, nothing is written. A value of 8 is
-            // written either way.
-            if (((this.spokes != System.Convert.ToUInt32("4", System.Globalization.CultureInfo.InvariantCulture)) || this.spokesSpecified)) {
+            // Example: input spokes="4" or a call to SetSpokes(4) sets the flag, so spokes="4" is
+            // written. With no spokes attribute and the value still at 4, or after a call to
+            // UseDefaultSpokes, nothing is written. A value of 8 is written either way.
+            if (this.HasSpokesAttribute()) {
                 writer.Write(" spokes=\"");
                 ElementBase.WriteValue(writer, this.spokes);
                 writer.Write("\"");
@@ -80,6 +90,30 @@
         }
 
         public override void WriteChildren(System.IO.TextWriter writer, WriteContext context) {
+        }
+
+        /// <summary>
+        /// Chooses the count and marks it as specified, so it is written even when it equals the
+        /// default. Any unsigned value is accepted, as it is when the attribute is read.
+        /// </summary>
+        public void SetSpokes(uint count) {
+            this.spokes = count;
+            this.spokesSpecified = true;
+        }
+
+        /// <summary>
+        /// Goes back to the default count and clears the flag, so no spokes attribute is written.
+        /// </summary>
+        public void UseDefaultSpokes() {
+            this.spokes = DefaultSpokes;
+            this.spokesSpecified = false;
+        }
+
+        /// <summary>
+        /// Tells whether WriteAttributes writes a spokes attribute for the current state.
+        /// </summary>
+        public bool HasSpokesAttribute() {
+            return ((this.spokes != DefaultSpokes) || this.spokesSpecified);
         }
 
         /// <summary>
